Every bird plant breaks and drops its fruit in exactly the same way, because the timings and distances are fixed numbers in the code. Designers need to tune each plant in the inspector: how long the fruit waits before it falls, how close to the ground the fall ends, how fast the break animation plays, and the pause, depth and speed of the sinking. A sink speed of zero should leave the broken plant standing. Filling the plant again while the fruit is waiting must not cause a second drop. Plants nobody tunes must behave as they do today.

The break sequence is driven entirely by literals. The animation speed is set to 0.1f, the sink waits 0.5 seconds, then moves down by `Time.deltaTime` times 0.4f until `amountY` reaches -2. The fall loop runs while `mDistance` is above 3 and casts a ray 50 units long. None of these can be changed for one plant without changing all of them, and the drop has no timing at all: `fallNormalRock` activates the transport as soon as its guard passes.

That last point is the most limiting one. Sinking takes 0.5 seconds plus 2 divided by 0.4, so about 5.5 seconds in total, while the fruit appears right at the start. A designer who wants the fruit to come loose halfway through the break has nowhere to say so. So the request covers two things: exposing numbers that already exist, and adding a delay that does not.

I use plain public fields on the component, next to `fallBallTransport`, since that is how the class already takes its inspector input. A separate settings class would group them more neatly, but it adds a level for six floats. Field initialisers also carry the compatibility: a plant saved without these values should come up with the initialised ones, and so does a component added from code. The boss tests do exactly that, adding the component and assigning only `fallBallTransport`, so they get the present timing.

The delay needs care at its default. Waiting for zero seconds still hands control back to the engine, which would make the fruit appear later than it does now. I therefore yield only when `dropDelay` is above zero. At zero the coroutine goes straight from the guard to activating the transport, as it does today.

A delay also opens a hole in the guard. Today the check on `fallBallTransport.active` is enough because the transport becomes active immediately after it. With a wait of 1.5 seconds the transport stays inactive for that whole time, so a second fill after 0.5 seconds would pass the check and start a second wait. A private `dropPending` flag closes that gap. It is set only around the wait and cleared afterwards, so later calls are judged by the transport's active state exactly as before.

After the wait I check the active state once more. The transport is a public reference, so other code could bring it in while this coroutine is suspended, and starting the fall on something already in play would be wrong. One limit remains: if the plant's own game object is deactivated during the wait, the engine stops the coroutine and the fruit does not fall. The sink coroutine already depends on the plant staying active in the same way, so I accept that.

For the sink, the same product of delta time and speed is used twice, once for the position and once for `amountY`. I compute it once per frame as `sinkStep`, so the two cannot drift apart now that the speed is a setting. With a frame time of 0.02 seconds the present lines move 0.008 units per frame and take about 250 frames to cover 2 units. The defaults give the same numbers, while a depth of 3 and a speed of 1.5 move 0.03 per frame and finish in about 2 seconds.

A speed of zero would make that loop spin forever, and a negative one would lift the plant without end. Neither could happen with the literal 0.4f, but both can once the value is typed into an inspector. Rather than silently clamping, I give it a useful meaning: with no positive speed the coroutine ends after the pause and the broken plant stays where it is, still active. A depth of zero needs no special handling, because the loop never runs and the plant is hidden right after the pause.

The landing distance replaces the 3 in the loop condition. Suppose successive rays report 3.4, 3.1 and 2.8. The present loop ends after the reading of 2.8, and so does the new one at its default. With `dropLandDistance` at 1.5 the loop keeps going past 2.8 until a reading of 1.5 or less. A value below the height at which the transport comes to rest would never be reached, so the field's comment says so. I do not add a fallback, since one would also alter falls that are left untuned.

The ray length and the starting value have to follow the landing distance. If someone asks for 60, a ray of 50 would not see the ground until 50, so the setting would quietly be ignored above that. I take the larger of 50 and the landing distance instead of adding another field that must be kept consistent by hand. The starting value becomes infinity, because 10000 guarantees a first raycast only while the landing distance stays below it. With the default both differences are invisible: the ray is still 50 and the loop still always starts.

I leave the ground layer fixed at 8. It reads as a convention of the whole project rather than a property of one plant, and a wrong mask would keep the fruit falling without ever landing. The animation speed simply moves into a field with 0.1f as its default, and its comment loses the fixed figure, which would otherwise be wrong for a tuned plant.

A test should first pin the defaults: with nothing set, the transport is active as soon as `fallNormalRock` is started, and the plant is hidden once it has sunk 2 units. With a delay set, the transport should stay inactive until the time has passed, and a second start during the wait should return without dropping anything. A sink speed of zero should leave the broken plant active at its original height. Finally, a landing distance above 50 should end the fall at that distance.

@@ -12,6 +12,38 @@
 [System.Serializable]
 public class DestroyObject_Bird : DestroyObject {
 	public GameObject fallBallTransport;
+	
+	// The fields below tune the break and the drop of each plant in the inspector.
+	// A plant that does not set them uses these defaults.
+	
+	/// <summary>
+	/// Seconds between the plant being filled and the transport falling; 0 drops it at once.
+	/// </summary>
+	public float dropDelay = 0f;
+	/// <summary>
+	/// Distance to the ground at which the fall ends and the transport becomes a NavMeshAgent.
+	/// Keep it above the height at which the transport rests, or the fall never ends.
+	/// </summary>
+	public float dropLandDistance = 3f;
+	/// <summary>
+	/// Playback speed of the break animation; 1 is normal speed.
+	/// </summary>
+	public float plantBreakSpeed = 0.1f;
+	/// <summary>
+	/// Seconds the broken plant stays in place before it starts to sink.
+	/// </summary>
+	public float plantSinkDelay = 0.5f;
+	/// <summary>
+	/// How far the broken plant sinks before it is hidden.
+	/// </summary>
+	public float plantSinkDepth = 2f;
+	/// <summary>
+	/// Units per second the broken plant sinks; 0 or less leaves it standing.
+	/// </summary>
+	public float plantSinkSpeed = 0.4f;
+	
+	// True only while fallNormalRock is waiting for dropDelay.
+	private bool dropPending = false;
 	
 	/// <summary>
 	/// Base Start is not called, so the collider scale is left unchanged here.
@@ -105,8 +137,8 @@
 	public override IEnumerator waitForDisable(){
 		//enable the zarza floor thingies
 		zarzaAnim01.gameObject.active = true;
-		// The animation plays at a tenth of normal speed instead of double.
-		anim01["Take 001"].speed = 0.1f;
+		// The animation plays at the speed set for this plant instead of double.
+		anim01["Take 001"].speed = plantBreakSpeed;
 		
 		anim01.Play("Take 001");
 		
@@ -114,12 +146,15 @@
 			aRend.active = false;
 		}
 		float amountY = 0;
-		yield return new WaitForSeconds(0.5f);
-		while(amountY > -2){
+		yield return new WaitForSeconds(plantSinkDelay);
+		// Without a sink speed the loop would never end, so the broken plant is left standing.
+		if(plantSinkSpeed <= 0){yield break;}
+		while(amountY > -plantSinkDepth){
+			float sinkStep = Time.deltaTime * plantSinkSpeed;
 			Vector3 pos01 = zarzaAnim01.localPosition;
-			pos01.y = zarzaAnim01.localPosition.y - Time.deltaTime * 0.4f;
+			pos01.y = zarzaAnim01.localPosition.y - sinkStep;
 			zarzaAnim01.localPosition = pos01;
-			amountY -= Time.deltaTime *0.4f;
+			amountY -= sinkStep;
 			yield return null;
 		}
 		zarzaAnim01.gameObject.active = false;
@@ -140,7 +175,8 @@
 				}
 			}
 			numWorkers = 0;
-			// The guard inside fallNormalRock stops a second drop if the object is filled again.
+			// The guard inside fallNormalRock stops a second drop if the object is filled again,
+			// also while the first drop is still waiting for dropDelay.
 			StartCoroutine(fallNormalRock());
 		}
 	}
@@ -156,24 +192,34 @@
 		agent.Stop(true);
 	}
 	/// <summary>
-	/// Activates the transport and lets its rigidbody fall, checking each frame how far below it
-	/// the layer-8 surface is.
+	/// Waits for dropDelay, then activates the transport and lets its rigidbody fall, checking
+	/// each frame how far below it the layer-8 surface is.
 	/// </summary>
 	public virtual IEnumerator fallNormalRock(){
-		if(fallBallTransport.active){yield break;}
+		if(dropPending || fallBallTransport.active){yield break;}
+		// Without a delay there is no yield here, so the transport appears at once.
+		if(dropDelay > 0){
+			dropPending = true;
+			yield return new WaitForSeconds(dropDelay);
+			dropPending = false;
+			// Something else may have activated the transport during the wait.
+			if(fallBallTransport.active){yield break;}
+		}
 		fallBallTransport.active = true;
 		
 		(fallBallTransport.GetComponent(typeof(Rigidbody)) as Rigidbody).isKinematic = false;
 		
-		// Starting at 10000 guarantees at least one raycast; frames with no hit within 50 units
-		// keep the previous distance, so the loop continues.
-		float mDistance = 10000;
-		while(mDistance > 3){
+		// Starting at infinity guarantees at least one raycast; frames with no hit within
+		// rayLength keep the previous distance, so the loop continues.
+		float mDistance = Mathf.Infinity;
+		// The ray must reach at least as far as the landing distance.
+		float rayLength = Mathf.Max(50f, dropLandDistance);
+		while(mDistance > dropLandDistance){
 	        Vector3 origin = fallBallTransport.transform.position;
 	        // Only colliders on layer 8 count as ground.
 	        var layerMask = 1 << 8;
 			RaycastHit hitInfo;
-	        if (Physics.Raycast(origin, Vector3.up  * -1 , out hitInfo, 50 ,layerMask)){
+	        if (Physics.Raycast(origin, Vector3.up  * -1 , out hitInfo, rayLength ,layerMask)){
 	               mDistance = hitInfo.distance;
 	        }
 			yield return null;
